The debt import can leave the Debts table half-filled. Each sheet row is inserted and committed on its own. If any later row fails, for example because its amount cannot be stored, the rows before it stay in the table, and re-running the import duplicates them. Every row's Code also comes from a fresh clock reading in a tight loop, so rows from one import can end up sharing a Code. The import should be all-or-nothing, with a distinct Code for each row.

Today the button handler opens one connection and loops over sheet rows 3 to 26, skipping four of them. For each remaining row it builds a fresh SqlCommand and runs ExecuteNonQuery straight away. No transaction is involved, so each insert is committed the moment it runs. The handler has no error handling. An exception on, say, the tenth qualifying row leaves the first nine rows in Debts. The exception then escapes the page with nothing telling the operator which rows made it. Re-running the import after fixing the sheet duplicates those nine rows.

The second weakness is the Code column. It gets DateTime.Now.Ticks.ToString(), read separately for every row. The loop is tight, and the system clock probably advances in coarse steps of several milliseconds. Several consecutive rows are therefore likely to get the same ticks value and so the same Code. Whether that breaks a key constraint or only makes rows indistinguishable still has to be checked against the table. Either way, one import should not hand out the same Code twice.

For atomicity I want one SqlTransaction on the existing connection, begun right after conn.Open(). Every command is enlisted by passing it as the third argument to SqlCommand, and the transaction is committed only after the loop finishes. The file already uses C# 8 using declarations for the package and the connection, so I declare the transaction the same way. If anything throws before Commit, disposing the uncommitted transaction rolls it back. The exception still propagates exactly as it does now. I considered catching the exception and cleaning up rows by Code afterwards. That relies on the very Codes that are unreliable, and it is more code than letting the database undo the work.

For the Code, I take one timestamp before the loop and add the sheet row number j to it. Each row of an import then gets a distinct value, and the sheet row stays recoverable from it. With a base of T ticks, row 3 gets T+3 and row 26 gets T+26. Under the present lines, rows 3, 4 and 5 might all get T. Two separate imports are separated by far more than 26 ticks, so they cannot overlap unless they start within a few microseconds of each other.

While restructuring, I also read E1 once, before the connection opens, instead of once per row. The value is the same for every row either way. Reading it up front keeps the existing behaviour where an empty E1 throws before anything is inserted, now even before the connection opens. I move the comment that explains this to the new spot. The commands get using declarations so each one is disposed at the end of its iteration, matching how the file treats the package and connection. The header comment gains a sentence saying the rows go in as one transaction.

Edge cases follow. An unmatched title still yields a NULL MCode, as the comment in the loop says. That behaviour is untouched, since the subquery is unchanged. A missing sheet still fails on the E1 read. If Cost is a numeric column, which it probably is, a non-numeric string in column C now rolls back the whole batch instead of leaving a partial one. Page_Load and its redirects stay as they are, so the unauthenticated and logged-in requests to Debt_Management.aspx behave as before.

A test should pin down two things. After a successful import, the 20 inserted rows carry 20 distinct Codes sharing the same TDate. With a sheet whose amount in one middle row cannot be converted, the Debts table has no new rows after the click.

@@ -2,7 +2,8 @@
  * Imports debt amounts from an Excel sheet into the Debts table. Page_Load sends users without a
  * session to the login page with a return URL, and sends ReportOperator users to the dashboard.
  * The button handler opens the workbook's named sheet and one SQL connection, then inserts one row
- * for each selected sheet row, all dated by cell E1.
+ * for each selected sheet row, all dated by cell E1. The inserts run in one transaction, so a
+ * failure on any row leaves no partial import behind.
  */
 using System;
 using System.IO;
@@ -30,9 +31,19 @@
             // The sheet is looked up by its exact name, including the trailing space.
             ExcelWorksheet ews = ep.Workbook.Worksheets["بدهی ها "];
 
+            // E1 is read once for all rows. An empty E1 makes ToString throw here, before the
+            // connection opens, so nothing is inserted.
+            string tDate = ews.Cells["E1"].Value.ToString();
+            // One timestamp plus the sheet row number gives every row of this import its own Code,
+            // even when the clock does not move between inserts.
+            long baseTicks = DateTime.Now.Ticks;
+
             using SqlConnection conn = new SqlConnection(DB_BaseClass.ConnectionStringStr);
 
             conn.Open();
+            // All inserts share this transaction. If any row throws, the transaction is disposed
+            // without Commit and every row already inserted is rolled back.
+            using SqlTransaction tran = conn.BeginTransaction();
             string str;
             // Rows 3 to 26 minus the four skipped rows give 20 inserts. Each insert uses column B
             // as the item title and column C as the amount.
@@ -44,16 +55,16 @@
                     // B. If no title matches, the subquery yields NULL. An empty amount in C is 0.
                     str = @"INSERT INTO [dbo].[Debts] ([Code],[TDate],[MCode],[Cost])
                              VALUES(@Code, @TDate, (SELECT TOP 1 F.MCode FROM  [dbo].Debt_Items F WHERE F.MTitle = @MTitle), @Cost)";
-                    SqlCommand cmd = new SqlCommand(str, conn);
-                    cmd.Parameters.Add(new SqlParameter("@Code", DateTime.Now.Ticks.ToString()));
-                    // An empty E1 makes ToString throw on the first row, so nothing is inserted.
-                    cmd.Parameters.Add(new SqlParameter("@TDate", ews.Cells["E1"].Value.ToString()));
+                    using SqlCommand cmd = new SqlCommand(str, conn, tran);
+                    cmd.Parameters.Add(new SqlParameter("@Code", (baseTicks + j).ToString()));
+                    cmd.Parameters.Add(new SqlParameter("@TDate", tDate));
                     cmd.Parameters.Add(new SqlParameter("@MTitle", Convert.ToString(ews.Cells["B" + j].Value)));
                     cmd.Parameters.Add(new SqlParameter("@Cost", (ews.Cells["C" + j].Value ?? 0).ToString()));
                     cmd.ExecuteNonQuery();
                 }
             }
 
+            tran.Commit();
             conn.Close();
         }
     }
